When the user cancels the installation while a custom action runs, the resulting cancellation exception is treated like any crash: it is logged as an unhandled bootstrapper exception and the action reports Failure, so Windows Installer sees a fault where someone merely backed out. A cancellation, including one wrapped in another exception, should be reported as UserExit and logged as a cancellation. Where several errors are bundled together and any of them is a genuine fault, the result must stay Failure. A log line that cannot be written must not change either result or let an exception escape.

The whole point of this bootstrapper is to turn whatever happens inside a custom action into an ActionResult that Windows Installer understands. Today the translation of exceptions has a single branch: catch (Exception ex) logs "Unhandled Bootstrapper exception: {0}" and returns ActionResult.Failure. Everything thrown lands there, whatever it means.

One of those exceptions does not mean failure. The Windows Installer managed library throws InstallCanceledException when a message sent to the installer is answered with a cancel, typically because the user pressed Cancel while an action was reporting progress. The library has a matching result, ActionResult.UserExit. Since the catch-all takes the exception first, nothing further out gets a chance to tell the difference, and a deliberate exit is presented as a broken setup.

There is a second, smaller hole in the same place. The log call inside the catch block is itself a message to the installer, so it can be answered with a cancel too, and then it throws from within the handler. Nothing around it catches that, which contradicts the header's statement that an exception does not reach Windows Installer. It matters more once cancellation has its own branch, because the moment right after a cancel is exactly when another message is likely to be refused.

I want the distinction made here and not in each action. An action can already return UserExit itself, since the result of Execute() is passed straight back, but asking every action to catch the cancellation would repeat the same handling everywhere and would still miss one thrown while the container is being built or the action is being resolved. A filtered catch ahead of the general one covers all of those with one rule, and leaves the general branch with its existing message and result.

Checking only the outermost type would be too narrow. An action that blocks on a task gets an AggregateException, and code that adds context to an error wraps it in another exception. So I follow InnerException until I find an InstallCanceledException or run out of causes. An exception whose root cause is the user cancelling is still the user cancelling, even if an intermediate layer gave it another name.

Aggregates need a stricter rule, because they can hold unrelated errors side by side. AggregateException.InnerException exposes only the first of them, so simply following the chain would make the answer depend on ordering. I treat an aggregate as a cancellation only when every entry is one. If a cancel arrives together with a real fault, Failure is the honest answer. An aggregate with no entries must also be Failure, and that needs an explicit count check, because All returns true on an empty collection.

Taking concrete cases, suppose Execute() throws an InstallCanceledException directly. Under the present lines the log gets the unhandled exception text and the method returns Failure; under the new ones the log says the action was canceled by the user and the method returns UserExit. Now suppose it throws an AggregateException holding an InstallCanceledException followed by an IOException. Today that is Failure, and it remains Failure, because the second entry has no cancellation in its chain. With the cancellation as the only entry, the result becomes UserExit.

I deliberately leave OperationCanceledException alone. It usually comes from a cancellation token, which may just as well signal a timeout or an internal shutdown as a user decision. Calling that UserExit would hide real problems, so it keeps producing Failure unless its own cause is an InstallCanceledException.

For logging, I route both branches through a small helper that swallows whatever the log call throws. A broad catch is usually something I avoid, but here the result has already been decided, the raw session is the only place left to write to, and a lost line is a lesser harm than a lost result. It also means that a genuine failure stays Failure even if the user cancels while it is being logged, which is consistent with the rule for aggregates. The null session check stays outside all of this and still throws ArgumentNullException, so the remark beside it that this is the one failure to escape becomes properly true.

One limit I accept concerns disposal. The registry is disposed when the method returns, so if an action is cancelled and disposing a service then throws something else, the later exception replaces the cancellation and the method returns Failure. That follows ordinary exception semantics and does point at a real fault in cleanup, so I do not add machinery to remember the first exception. The comments do need to follow the behaviour, though: the header and the remark on the null check both speak of Failure as the only outcome, and the method should state its result rules where a caller reads them.

Tests should go through BootstrapAndRun with small actions that throw, and pin the returned result for a bare cancellation, a cancellation wrapped in an InvalidOperationException, an aggregate of cancellations only, a mixed aggregate in both orders, an empty aggregate and an ordinary exception. The order check matters most, since it is what a naive walk of InnerException would get wrong. A further case where the session refuses the log message would cover the helper, though a raw Session is probably awkward to fake, so that one may need an installer-backed test.

@@ -4,10 +4,12 @@
  * services, then adds the requested action type as the ICustomAction. Any service modules passed
  * by the caller are added after that, and then the registry is built. The action is resolved and
  * executed while the registry is alive, and the registry is disposed when the method returns. An
- * exception thrown during building, resolving or executing is logged to the raw session and
- * becomes ActionResult.Failure, so it does not reach Windows Installer.
+ * exception thrown during building, resolving or executing is logged to the raw session and does
+ * not reach Windows Installer. It becomes ActionResult.UserExit when it stems from the user
+ * cancelling the installation, and ActionResult.Failure in every other case.
  */
 using System;
+using System.Linq;
 using Calvotor.Sdk.Setup.Actions.Actions;
 using Calvotor.Sdk.Setup.Actions.Actions.Binary;
 using Calvotor.Sdk.Setup.Actions.Actions.Communication;
@@ -31,10 +33,13 @@
 
 public static class ActionBootstrapper
 {
+    // Returns whatever the action returns. When an exception ends the run instead, the result is
+    // UserExit if the user cancelled the installation and Failure otherwise, so that Windows
+    // Installer can tell a deliberate exit from a broken action.
     public static ActionResult BootstrapAndRun<TAction>(this Session session, params IServiceModule[] serviceModules) where TAction : class, ICustomAction
     {
         // A null session is rejected before the try block, so this is the one failure that escapes
-        // as an exception instead of becoming ActionResult.Failure.
+        // as an exception instead of becoming an ActionResult.
         if (session is null)
         {
             throw new ArgumentNullException(nameof(session));
@@ -92,11 +97,18 @@
             // If resolution yields null, the coalescing falls back to Failure instead of throwing.
             return serviceRegistry.GetInstance<ICustomAction>()?.Execute() ?? ActionResult.Failure;
         }
+        catch (Exception ex) when (IsUserCancellation(ex))
+        {
+            // The user backing out is not a fault of the action, so it gets its own result and
+            // its own log text.
+            TryLog(session, "Custom action canceled by the user: {0}", ex);
+            return ActionResult.UserExit;
+        }
         catch (Exception ex)
         {
             // This logs through the raw Session rather than the container's logger, because the
             // failure may have happened before the container existed.
-            session.Log("Unhandled Bootstrapper exception: {0}", ex);
+            TryLog(session, "Unhandled Bootstrapper exception: {0}", ex);
             return ActionResult.Failure;
         }
     }
@@ -105,4 +117,40 @@
     {
         return new SessionFacade(session);
     }
+
+    // Follows the chain of causes, because a cancellation may arrive wrapped in another exception.
+    private static bool IsUserCancellation(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is InstallCanceledException)
+            {
+                return true;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException would show only the first entry. Every entry has to be a
+                // cancellation, otherwise a genuine fault beside it would be hidden. The count
+                // check is needed because All is true for an empty collection.
+                return aggregate.InnerExceptions.Count > 0
+                    && aggregate.InnerExceptions.All(IsUserCancellation);
+            }
+        }
+
+        return false;
+    }
+
+    private static void TryLog(Session session, string format, Exception exception)
+    {
+        try
+        {
+            session.Log(format, exception);
+        }
+        catch (Exception)
+        {
+            // Logging is a message to the installer and can itself be answered with a cancel.
+            // The result is already decided by now, so a lost log line must not replace it.
+        }
+    }
 }
